A pipe always places its middle diameter at the length midpoint of each curve. There is no way to move that widest or narrowest section elsewhere. Tapers that bulge near one end, such as a nozzle, a bottle neck or a branch that flares early, cannot be made with the tool today. Users need to choose where along the curve the middle diameter sits, as a fraction of the curve's length. If they say nothing, the middle section must stay exactly at the midpoint as it does now. A position at either end makes no sense and should be refused clearly.

Right now `Compute` finds the middle section by calling `c.NormalizedLengthParameter(0.5, out t2)`. The 0.5 is a literal. The frame at `t2` carries the circle of `midDiameter / 2.0`. For open curves the three circles at `Domain.Min`, `t2` and `Domain.Max` are swept together. For closed curves the rail is trimmed at `t2` into two pieces, and each piece is swept between the start circle and the middle circle. The only place the middle section's location is decided is that one literal. Nothing on the class lets a caller influence it, even though the start, middle and end diameters are all settable.

The gap is real for the kind of shapes this class exists to make. Someone who wants a tube that swells to diameter 3 a quarter of the way along, and tapers to 2 at the end, cannot express that. The best they can do is split the curve themselves and run several pipes, which breaks the smooth single sweep.

I want a `MidPosition` property on `Pipe`: a normalized length fraction, defaulting to 0.5. It sits next to the three diameter properties because it describes the same middle section they do. I considered a curve parameter instead of a length fraction. The existing code already deliberately works in arc length, as its comment about `t2` not being halfway through the domain shows. A fraction is also independent of how each curve is parameterized, which matters because `Curves` is a list and one value has to make sense for all of them.

Both constructors need to set the new field. The default constructor sets every diameter explicitly. The single-curve constructor spells out every field, including the false booleans. Leaving the field at the CLR default of 0 would put the middle circle on the start circle, which is exactly the invalid case. So both assign a shared `DefaultMidPosition` constant of 0.5. The constructor summary, which lists defaults, gets the new one added.

Validation belongs in the setter. At 0 or 1 the middle frame coincides with the start or end frame. An open sweep would then have two coincident sections, and a closed curve would be trimmed to a zero-length interval, so `Trim` would yield nothing usable. Outside [0, 1] the fraction has no meaning at all. NaN slips through plain comparisons, so it needs its own check. The file has no error handling to mirror, and silently clamping would produce a pipe different from what was asked. So I throw `ArgumentOutOfRangeException`, which `System` already provides, and the message names the accepted range. Clamping to something like 0.01 would also be an arbitrary choice with no tolerance to justify it.

In `Compute` the only code change is passing `this.midPosition` in place of 0.5. Everything downstream already keys off `t2`, so the open sweep, the closed split, the caps and the round spheres all follow automatically. The spheres are placed at `t0` and `t1` with the start and end diameters, so they are unaffected by where the middle sits. Several comments become wrong and must be mended. The file header says circles sit at the length midpoint. The `t2` comment says halfway. The closed-curve comment says the curve is split at the midpoint into halves. The join comment speaks of halves. The closed-curve reasoning itself still holds: the first part runs start circle to middle circle, the second part runs middle circle back to start circle, and the seam still matches at `Domain.Min`.

Take a straight line of length 10 from the origin along x, with start 1, mid 3 and end 2, which is roughly what the command test feeds in. Today the frames sit at x = 0, 5 and 10, with radii 0.5, 1.5 and 1. With the default `MidPosition` the result is identical, because the fraction is still 0.5. With `MidPosition` set to 0.25, `NormalizedLengthParameter` gives the parameter at x = 2.5. The radius-1.5 circle moves there, so the tube widens over the first 2.5 units and narrows over the remaining 7.5.

For a closed circle of circumference 20 with `MidPosition` 0.25, the rail is trimmed into a 5-unit piece and a 15-unit piece instead of two 10-unit ones. The middle circle sits a quarter of the way around. Both pieces still start and end on the shared start and middle circles, so `JoinBreps` sees the same kind of seams as before.

The command creates `new Pipe()` and never touches the new property, so it keeps the 0.5 default and produces exactly what it does today. The existing command test should therefore pass unchanged; exposing the option in the command is a separate step. Tests for the class itself should confirm that several things hold. A fresh pipe and a single-curve pipe both report 0.5. Setting 0, 1, a negative value, a value above 1 or NaN throws and leaves the previous value in place. On a straight line of length 10 with a middle diameter larger than the ends, setting 0.25 moves the widest cross-section to x = 2.5, while the default keeps it at x = 5.

One thing I leave alone is the ignored boolean result of `NormalizedLengthParameter`. For valid fractions on ordinary curves it succeeds. Changing how failures are treated would alter which curves get skipped, and that is not part of this option.

@@ -1,7 +1,8 @@
 /*
  * Builds round tube solids along curves, where the tube diameter changes smoothly from a start
  * value through a middle value to an end value. Compute places circles perpendicular to each curve
- * at its start, at its length midpoint and at its end, then sweeps them along the curve. Open
+ * at its start, at a chosen fraction of its length (the length midpoint unless MidPosition is set)
+ * and at its end, then sweeps them along the curve. Open
  * curves can be given flat caps, or round caps made by adding spheres at the ends. The tolerance
  * comes from the active Rhino document, so one must be open.
  */
@@ -21,11 +22,14 @@
     private double startDiameter;
     private double midDiameter;
     private double endDiameter;
+    private double midPosition;
+    private const double DefaultMidPosition = 0.5;
     private bool isCap;
     private bool isRound;
 
     /// <summary>
-    /// All three diameters default to 1; display, cap and round are left false.
+    /// All three diameters default to 1 and the middle diameter sits at the length midpoint;
+    /// display, cap and round are left false.
     /// </summary>
     public Pipe()
     {
@@ -34,6 +38,7 @@
       this.startDiameter = 1.0;
       this.midDiameter = 1.0;
       this.endDiameter = 1.0;
+      this.midPosition = Pipe.DefaultMidPosition;
     }
 
     public Pipe(Rhino.Geometry.Curve curve, double diameter)
@@ -44,6 +49,7 @@
       this.startDiameter = diameter;
       this.midDiameter = diameter;
       this.endDiameter = diameter;
+      this.midPosition = Pipe.DefaultMidPosition;
       this.isCap = false;
       this.isRound = false;
       this.breps = new List<Brep>();
@@ -65,6 +71,22 @@
     {
       get => this.endDiameter;
       set => this.endDiameter = value;
+    }
+
+    /// <summary>
+    /// Where the middle diameter sits, as a fraction of each curve's length measured from its
+    /// start. Defaults to 0.5, the length midpoint. The value must lie strictly between 0 and 1,
+    /// because at either end the middle circle would fall on the start or end circle.
+    /// </summary>
+    public double MidPosition
+    {
+      get => this.midPosition;
+      set
+      {
+        if (double.IsNaN(value) || value <= 0.0 || value >= 1.0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "MidPosition must lie strictly between 0 and 1.");
+        this.midPosition = value;
+      }
     }
 
     public List<Rhino.Geometry.Curve> Curves
@@ -118,9 +140,9 @@
         double t1 = c.Domain.T1;
         List<double> doubleList = new List<double>();
         double t2;
-        // t2 is the parameter halfway along the arc length, which need not be halfway through the
-        // domain.
-        c.NormalizedLengthParameter(0.5, out t2);
+        // t2 is the parameter at MidPosition along the arc length (halfway by default), which need
+        // not be the same fraction of the domain.
+        c.NormalizedLengthParameter(this.midPosition, out t2);
         doubleList.Add(c.Domain.Min);
         doubleList.Add(t2);
         doubleList.Add(c.Domain.Max);
@@ -132,9 +154,9 @@
           NurbsCurve nurbsCurve2 = new Circle(perpendicularFrames[1], this.midDiameter / 2.0).ToNurbsCurve();
           NurbsCurve curve2 = new Circle(perpendicularFrames[2], this.endDiameter / 2.0).ToNurbsCurve();
           SweepOneRail sweepOneRail = new SweepOneRail();
-          // A closed curve is split at the midpoint and each half is swept separately. The first
-          // half runs from the start circle to the middle one, and the second half runs back to
-          // the start circle, so the seam matches.
+          // A closed curve is split at the middle section and each part is swept separately. The
+          // first part runs from the start circle to the middle one, and the second part runs back
+          // to the start circle, so the seam matches.
           if (c.IsClosed)
           {
             Rhino.Geometry.Curve curve3 = c.Trim(new Interval(c.Domain.Min, t2));
@@ -154,7 +176,7 @@
                 first[0],
                 second[0]
               }, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-              // Only a single joined solid is kept; if the halves fail to join, nothing is added
+              // Only a single joined solid is kept; if the two parts fail to join, nothing is added
               // for this curve.
               if (breps != null && breps.Length == 1)
                 this.Breps.Add(breps[0]);
